The march indicator shows the same fight animation for status 1 and status 5, so on the map the two cannot be told apart. We want a setting on the indicator, off by default, that makes a status-5 march play the existing sandglass animation instead. The sandglass has to look right: all seven frames shown, each flip ending exactly upright or upside down even on a slow frame, and a clean start when a march changes status while displayed. With the setting off, the indicator must behave as it does today.

Update treats status 1 and status 5 as one case: it puts the plain swords texture back if a sandglass frame is still on the label, hides the time labels and calls playAnimation. A player looking at two marches, one at each status, sees the same crossed swords on both. The class already has a second animation, the sandglass sequence, which steps through its own frames and then flips, but nothing in this branch of Update ever starts it.

I want that sequence to be selectable for status 5 without changing anything for present users. A public bool next to TxtRight fits the way the class is already configured, and the inspector presumably exposes it there. It defaults to false. The map item calls SetData with either a march and a level or a null march, then Update and Draw, and none of those signatures needs to change. I considered an extra SetData argument, but that would push a display preference into every caller, and a fixed switch to the sandglass would alter what existing prefabs show.

The choice has to be made in Update, not only in SetData, because Update reads mvo.marchStatus afresh on every frame. A march can therefore go from 1 to 5 or back while the same object stays bound. The condition is simply status 5 with the option on; everything else inside the branch keeps the fight loop.

Such a change of animation is where the shared fields matter. The countdown, frame index, direction, phase and rotation serve both sequences, and today only SetData puts them all back to their starting values. If a march left status 5 halfway through a flip, the fight loop would inherit whatever was left of the flip's countdown and sit still until it ran out. Coming back later, the sandglass would resume in the rotate phase with a stale direction. So I move those five assignments into a small resetAnimation method, keep calling it from SetData, and also call it from Update when the wanted animation differs from the one last played. A private flag remembers which one that was.

With the option off, the flag starts false and the wanted value is always false, so that extra reset never fires. A march moving from 1 to 5 carries on through the fight frames without a restart, just as it does now. The swords texture restore also needs a condition: it must not run while the sandglass is playing, or it would replace each new sandglass background on the next Update.

Starting the sandglass also brings its own weak spots into view. The upper bound compares the index with >= glassTexs.length, and with seven textures loaded that is already true at 7. Take an index of 6 and a direction of +1: the step gives 7, the test fires, the index is pinned and the flip begins with Sandglass6 still on the label. The comment just above promises 1 up to 7, so the last picture is simply lost, and it is the one that should be held through the flip.

Changing that comparison to > lets 7 through, and the next step to 8 starts the flip instead. That alone is not enough, because the later clamp turns any index >= n into 0, and the lookup then uses the index minus one, which would be -1. The branches before it already send values above the list length or below 1 into a flip, so the clamp has nothing left to do and I drop it. The same step from 6 then assigns glassTexs[6], which is Sandglass7, and the following step starts the flip. If the list has been emptied, the upper test still catches every positive index, so no lookup happens.

The other weak spot is the end of a flip. Rotation grows by 360 degrees per second over a 0.5 s budget, and the snap only recognises results between 160 and 200 or above 300. Suppose a flip has reached 162 degrees after 0.45 s and the next frame takes 0.15 s. The angle becomes 216, neither range matches, and the glass stays tilted for the whole next pass.

The direction already says where the flip should end, since it is reversed as the flip starts. It is -1 after the last frame, which means upside down, and 1 after the first, which means upright. Choosing 180 or 0 from it gives 180 in the example above, whatever the overshoot. Widening the angle ranges would only move the threshold at which it fails.

A test should pin down four things. With the option off, status 5 shows only fight frames, and a change from 1 to 5 does not restart them. With it on, the first upward pass ends on Sandglass7 before the flip. A flip finished by a long frame rests at exactly 180, and the next at exactly 0. Finally, going from 5 to 1 in the middle of a flip brings the fight frames back at zero rotation on the next Update with a positive delta time.

@@ -2,10 +2,11 @@
  * Drives a small march indicator drawn over a PVE level. SetData binds a march and a level, and
  * shows the sword, the red backdrop and the composed object while the march status is 1 or 5. Init
  * must run first, because it loads the sword and sandglass frame textures that the per-frame
- * Update animates. Update keeps the sword animation going while the status stays 1 or 5 and hides
- * the parts otherwise. Draw renders the parts with the sword rotated about its own centre by
- * targetrotation. The time, curFrameIndex, direction and m_state fields are shared by the sword
- * loop and the sandglass flip sequence, so SetData resets all of them.
+ * Update animates. Update keeps the sword animation going while the status stays 1 or 5, or the
+ * sandglass sequence at status 5 when sandglassOnStatus5 is set, and hides the parts otherwise.
+ * Draw renders the parts with the sword rotated about its own centre by targetrotation. The time,
+ * curFrameIndex, direction and m_state fields are shared by the sword loop and the sandglass flip
+ * sequence, so SetData resets all of them, and so does Update when it changes animation.
  */
 using UnityEngine;
 
@@ -27,11 +28,18 @@
     public Label sword;
     public Label redBG;
     public bool TxtRight = false;   
+    /// <summary>
+    /// When set, a status-5 march plays the sandglass sequence on the sword label in place of the
+    /// fight frames. Off by default, so both statuses show the fight frames.
+    /// </summary>
+    public bool sandglassOnStatus5 = false;
     private MarchVO mvo;
     private PVELevel curLInfo;
+    // Whether the last animation Update played was the sandglass sequence.
+    private bool playingGlass = false;
     /// <summary>
     /// Countdown in seconds to the next frame or to the end of a flip. Every animation here reads
-    /// and writes it, so time left over from one carries into the next.
+    /// and writes it, so it is reset when one takes over from the other.
     /// </summary>
     private float time;
     private int imgCount = 8;
@@ -80,11 +88,16 @@
             com.SetVisible(false);
             sword.SetVisible(false);
         }
+        resetAnimation();
+        // The button is rebound on every call so that it acts on the march just set.
+        btnDefalut.OnClick = speedUpmarch;
+    }
+
+    private void resetAnimation()
+    {
         time = 0;
         direction  = 1;
         curFrameIndex = 1;
-        // The button is rebound on every call so that it acts on the march just set.
-        btnDefalut.OnClick = speedUpmarch;
         m_state = state.stay;
         targetrotation = 0;
     }
@@ -163,13 +176,24 @@
             int status = mvo.marchStatus;
             if (status == 1 || status == 5)
             {
+                // The status can move between 1 and 5 without a new SetData, so the shared fields
+                // restart whenever the animation changes.
+                bool useGlass = status == 5 && sandglassOnStatus5;
+                if(useGlass != playingGlass)
+                {
+                    playingGlass = useGlass;
+                    resetAnimation();
+                }
                 // If a sandglass frame is still set as the background, the plain swords texture is
                 // put back before the fight frames resume.
-                if(sword.mystyle.normal.background != null && sword.mystyle.normal.background.name.Contains("Sandglass"))
+                if(!useGlass && sword.mystyle.normal.background != null && sword.mystyle.normal.background.name.Contains("Sandglass"))
                     sword.mystyle.normal.background = TextureMgr.instance().LoadTexture("Textures/UI/button/swords") as Texture2D;
                 if(timeRemaining.visible)
                     setTimeVisible(false);
-                playAnimation();
+                if(useGlass)
+                    updateTimeGlass();
+                else
+                    playAnimation();
             }
             else{
                 redBG.SetVisible(false);
@@ -219,12 +243,9 @@
         time -= Time.deltaTime;
         if(time < 0)
         {
-            // The snap removes frame-time drift, so the sword rests exactly upright or upside
-            // down.
-            if(targetrotation > 160 && targetrotation < 200)
-                targetrotation = 180;
-            else if(targetrotation > 300)
-                targetrotation = 0;
+            // The snap removes frame-time drift, however long the last frame was. direction was
+            // reversed on entry: -1 means this flip ends upside down, 1 means upright.
+            targetrotation = direction < 0 ? 180 : 0;
             m_state =  state.stay;
         }
         
@@ -245,7 +266,7 @@
             // pins the index, starts a 0.5 s rotation and reverses direction, giving 1 up to 7, a
             // flip, 7 down to 1, and another flip.
             curFrameIndex += 1 * direction;
-            if(curFrameIndex > glassimgCount || curFrameIndex >= glassTexs.length)
+            if(curFrameIndex > glassimgCount || curFrameIndex > glassTexs.length)
             {
                 curFrameIndex = glassimgCount;
                 m_state = state.rotate;
@@ -268,9 +289,7 @@
                     n = glassTexs.length;
                 else
                     return;
-                if(curFrameIndex >= n || curFrameIndex < 0)
-                    curFrameIndex = 0;
-                // curFrameIndex is 1-based, hence the -1 when indexing the list.
+                // curFrameIndex is 1-based and at most n here, hence the -1 when indexing the list.
                 if(n > 0)
                     sword.mystyle.normal.background = glassTexs[curFrameIndex - 1] as Texture2D;
             }
